Saving request data locally can stop halfway. When a reloaded list of service requests fails on one item, the items before it stay stored and the rest are missing, so the offline list mixes fresh and stale rows. Resetting the table can likewise lose the old rows without leaving a usable table, and single saves look a row up and write it in separate steps. Each of these operations should either complete fully or leave the stored data as it was, with the same exception still reaching the caller. A domain switch during a save must not affect which rows that save matches. Successful saves should store what they store today.

The weak spot is clearest in SaveReloadedSRList. It maps the incoming view models to a list of DTOs, then loops over them, and for each one awaits a lookup by SRID followed by either UpdateAsync or InsertAsync. Every one of those awaits is an independent operation on the shared connection. The summary above it admits the consequence: no transaction wraps the calls, so a failure leaves the earlier items written.

Take a reload of SRIDs 11, 12 and 13 where 11 is already stored and the write for 13 throws, for instance because storage is full. Under the present lines 11 has already been updated and 12 has already been inserted by the time the exception leaves the method. The caller sees a failed save, yet the table holds two thirds of it. With the whole loop inside one transaction, the same failure rolls back: 11 keeps its former payload, 12 is absent, and the caller receives the same exception.

The domain is a second, quieter problem in the same loop. GetDomainPredicate reads the DomainID preference each time it is called, and the loop calls it once per item. If DomainID goes from 4 to 5 after the second item, the first two lookups search domain 4 and the third searches domain 5. A stored row for the third item would then be missed and a second one inserted. I want the predicate obtained once, before the transaction opens, and used for every item. That keeps the method's promise that a new DomainID counts from the next call, while making one save consistent with itself.

UpdateAsync and SaveReloadedSR have a smaller version of the same gap. Each awaits a lookup and then awaits a write, and between those awaits another operation on the connection can run. Two overlapping calls to SaveReloadedSR for a new SRID can both find nothing and both go on to the insert branch. Putting the lookup and the write in one transaction on the connection closes that window, as long as the other writers use the same connection, which the shared repository instance makes likely.

InitTables belongs with them. It drops the table and then creates it, as two awaited calls. If the create fails after the drop has gone through, the stored requests are gone and there is no table for the other methods to query. SQLite treats schema statements as transactional, so running both inside one transaction means a failed create brings back the old table with its rows. On success the result is what it is now: an empty table.

The tool for this is already in the SQLite library the class uses. SQLiteAsyncConnection offers RunInTransactionAsync, which hands a synchronous SQLiteConnection to a delegate, commits when the delegate returns, and rolls back and rethrows when it throws. That fits the existing error handling, where the catch blocks do a bare throw, so the callers keep getting the underlying exception unchanged. I type the lambda parameter explicitly so it is obvious that the synchronous connection is meant.

The delegate has to stay synchronous. An async lambda passed where an Action is expected becomes async void, so the transaction would commit at the first await while the remaining work was still pending. It would also be wrong to call the repository's own async methods from inside it, because those go back to the async connection, which the transaction is already holding. So within the delegates I use Table, Update, Insert, InsertOrReplace, DropTable and CreateTable on the connection I am given, and nothing else.

All three row-saving methods that begin with a lookup share the same first step: find the row by SRID within the domain, copy its ID onto the fresh DTO, and update. I put that into one private method, UpdateStoredRow, which returns whether it found a row. UpdateAsync ignores the answer, which preserves its contract that an unknown SRID writes nothing and raises nothing. The other two insert when the answer is false.

I deliberately do not fold the insert into that helper. The single save falls back to insert-or-replace and the list save to a plain insert, and the two are not interchangeable: insert-or-replace writes the key it is given and can displace a row, while a plain insert leaves an auto-incremented key to the database. How ID is declared still has to be checked, but leaving each caller with its present fallback means I do not depend on the answer.

Another way to handle the list would be to load all rows of the domain once and match them in memory. That saves lookups, but each row carries a full serialized request, so it could pull far more into memory than a small reload needs. It would also need extra bookkeeping when a SRID appears twice in one list. Keeping the lookup per item inside the transaction avoids that: a later lookup sees rows the same transaction has inserted, so a repeated SRID probably still ends as one row, provided the mapper gives the DTO the current domain.

The cost is that a list save now holds the connection for its whole length, so other queries wait until it ends instead of slipping in between items. I accept that, since letting them in is exactly what exposes a half-saved list. There is a likely gain as well, because SQLite commits once for the whole list instead of once per written row. Mapping stays outside the transaction, so a view model that cannot be mapped fails before anything is opened. An empty list opens and commits a transaction that does nothing, which is harmless.

SaveReloadedSR also has a line that builds a table query and throws the result away. It has no effect on the save, and since I am reshaping that body anyway I leave it out. The signatures all stay as they are, so the service that calls InitTables, SaveReloadedSRList, SaveReloadedSR and UpdateAsync needs no change. It is still worth checking that nothing there counts on a partly saved list after an error, though that seems unlikely.

Some comments have to follow. The list summary says outright that there is no transaction, which becomes false. The note in GetDomainPredicate should explain that writes take the predicate once, and the summary on InitTables should mention that a failed create keeps the old rows. The overview at the top of the class also gains a sentence on which writes are transactional.

A test should pin the rollback: store SRID 11, save a list whose later item is made to fail on write, for example through a temporary trigger that aborts the insert of SRID 13, then assert that the call throws, that 11 still returns its old payload and that 12 is not found. Beside it I would keep a success case mixing a stored and a new SRID, asserting one row each, and an UpdateAsync call with an unknown SRID that leaves the table empty. For InitTables, calling it twice with a row stored in between should give an empty, usable table.

@@ -4,8 +4,9 @@
  * Every table query is narrowed by the DomainID preference, read at the moment of the call, so
  * rows saved under another domain stay invisible until that preference changes. Reads deserialize
  * the stored payload back into view models. Writes map a view model to a DTO, then either insert
- * it or update the row found by SRID. One shared instance reuses the connection handed out by
- * QuarevikDB.Instance.
+ * it or update the row found by SRID. A write that needs a lookup first does both in one
+ * transaction, and a reloaded list is saved in a single transaction as a whole. One shared
+ * instance reuses the connection handed out by QuarevikDB.Instance.
  */
 using WelveVo.Data;
 using WelveVo.Entities;
@@ -56,16 +57,20 @@
 
         /// <summary>
         /// Drops and recreates the ServiceRequestDTO table, which deletes every stored request in
-        /// all domains. The table must exist before any other method here queries it.
+        /// all domains. Both steps share one transaction, so if the create fails, the old table
+        /// and its rows are kept. The table must exist before any other method here queries it.
         /// </summary>
         public async Task InitTables()
         {
             try
             {
-                await sqlDatabase.DropTableAsync<ServiceRequestDTO>();
-
-                // Create a table for the ServiceRequestDTO class, using the properties for column names.
-                await sqlDatabase.CreateTableAsync<ServiceRequestDTO>();
+                await sqlDatabase.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    connection.DropTable<ServiceRequestDTO>();
+
+                    // Create a table for the ServiceRequestDTO class, using the properties for column names.
+                    connection.CreateTable<ServiceRequestDTO>();
+                });
             }
             catch (Exception)
             {
@@ -79,8 +84,9 @@
         private System.Linq.Expressions.Expression<Func<ServiceRequestDTO, bool>> GetDomainPredicate()
         {
             // Read on each call rather than cached, so a new DomainID takes effect on the next
-            // query. If the key is absent the default 0 is used, and only rows with DomainID 0
-            // match.
+            // call. Writes that look rows up call this once, before their transaction opens, and
+            // use the same predicate for every row in it. If the key is absent the default 0 is
+            // used, and only rows with DomainID 0 match.
             var domain_id = Preferences.Get("DomainID", 0);
             return a => a.DomainID == domain_id;
 
@@ -187,6 +193,32 @@
         }
 
         /// <summary>
+        /// Looks for a row with the DTO's SRID among the rows the predicate lets through and
+        /// updates it. It returns false, having written nothing, when there is no such row. Call
+        /// it inside a transaction, so that no other write on the connection can land between the
+        /// lookup and the update.
+        /// </summary>
+        private static bool UpdateStoredRow(
+            SQLiteConnection connection,
+            ServiceRequestDTO serviceRequestDTO,
+            System.Linq.Expressions.Expression<Func<ServiceRequestDTO, bool>> domainPredicate)
+        {
+            var srid = serviceRequestDTO.SRID;
+            var storedSR = connection.Table<ServiceRequestDTO>().Where(domainPredicate).Where(a => a.SRID == srid).FirstOrDefault();
+
+            if (storedSR == null)
+            {
+                return false;
+            }
+
+            // Copying the stored row's ID onto the freshly mapped DTO ties the update to that
+            // existing row.
+            serviceRequestDTO.ID = storedSR.ID;
+            connection.Update(serviceRequestDTO);
+            return true;
+        }
+
+        /// <summary>
         /// Inserts the mapped DTO, replacing any row with the same key. It returns the request's
         /// SRID as the mapper set it.
         /// </summary>
@@ -215,17 +247,13 @@
             {
                 //Update SR
                 var serviceRequestDTO = ServiceRequestMappers.Map_ServiceRequestVM_ServiceRequestDTO(serviceRequestVM);
-                //Fetch matching service request
-                var matchingSR = await sqlDatabase.Table<ServiceRequestDTO>().Where(GetDomainPredicate()).Where(a => a.SRID == serviceRequestDTO.SRID).FirstOrDefaultAsync();
-
-
-                if (matchingSR != null)
-                {
-                    // Copying the stored row's ID onto the freshly mapped DTO ties the update to
-                    // that existing row.
-                    serviceRequestDTO.ID = matchingSR.ID;
-                    await sqlDatabase.UpdateAsync(serviceRequestDTO);
-                }
+                var domainPredicate = GetDomainPredicate();
+
+                await sqlDatabase.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    // The result is ignored on purpose: a request that is not stored is not added.
+                    UpdateStoredRow(connection, serviceRequestDTO, domainPredicate);
+                });
             }
             catch (Exception)
             {
@@ -242,21 +270,19 @@
         {
             try
             {
-                sqlDatabase.Table<ServiceRequestDTO>();
                 var serviceRequestDTO = ServiceRequestMappers.Map_ServiceRequestVM_ServiceRequestDTO(serviceRequestVM);
-                //Find existing SR
-                var existingSR = await sqlDatabase.Table<ServiceRequestDTO>().Where(GetDomainPredicate()).Where(a => a.SRID == serviceRequestDTO.SRID).FirstOrDefaultAsync();
-
-                //SR exists? Update it : Insert
-                if (existingSR != null)
-                {
-                    serviceRequestDTO.ID = existingSR.ID;
-                    await sqlDatabase.UpdateAsync(serviceRequestDTO);
-                }
-                else
-                {
-                    await sqlDatabase.InsertOrReplaceAsync(serviceRequestDTO);
-                }
+                var domainPredicate = GetDomainPredicate();
+
+                // Lookup and write share one transaction, so two overlapping saves of a new SRID
+                // cannot both find nothing and both insert.
+                await sqlDatabase.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    //SR exists? Update it : Insert
+                    if (!UpdateStoredRow(connection, serviceRequestDTO, domainPredicate))
+                    {
+                        connection.InsertOrReplace(serviceRequestDTO);
+                    }
+                });
 
             }
             catch (Exception)
@@ -267,7 +293,9 @@
 
         /// <summary>
         /// Maps the whole sequence first, then upserts each DTO in order with one lookup per item.
-        /// No transaction wraps the calls, so if one fails, the items before it stay written.
+        /// One transaction wraps all the writes, so if one fails, nothing of the list is stored
+        /// and the exception reaches the caller. Other work on the connection waits until the
+        /// whole list is done.
         /// </summary>
         public async Task SaveReloadedSRList(IEnumerable<ServiceRequestVM> serviceRequestVM)
         {
@@ -275,22 +303,23 @@
             {
                 var list = serviceRequestVM.Select(Mappers.ServiceRequestMappers.Map_ServiceRequestVM_ServiceRequestDTO).ToList();
 
-                foreach (var serviceRequest in list)
-                {
-                    //Find existing SR
-                    var existingSRInSql = await sqlDatabase.Table<ServiceRequestDTO>().Where(GetDomainPredicate()).Where(a => a.SRID == serviceRequest.SRID).FirstOrDefaultAsync();
-
-                    //SR exists? Update it : Insert
-                    if (existingSRInSql != null)
-                    {
-                        serviceRequest.ID = existingSRInSql.ID;
-                        await sqlDatabase.UpdateAsync(serviceRequest);
+                // Taken once for the whole list, so a DomainID change part way through cannot make
+                // later items look in another domain than earlier ones.
+                var domainPredicate = GetDomainPredicate();
+
+                // The delegate must stay synchronous: the transaction commits as soon as it
+                // returns.
+                await sqlDatabase.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    foreach (var serviceRequest in list)
+                    {
+                        //SR exists? Update it : Insert
+                        if (!UpdateStoredRow(connection, serviceRequest, domainPredicate))
+                        {
+                            connection.Insert(serviceRequest);
+                        }
                     }
-                    else
-                    {
-                        await sqlDatabase.InsertAsync(serviceRequest);
-                    }
-                }
+                });
             }
             catch (Exception)
             {
